Reading a user info message drops input without saying so, and differently per format. The XML reader warns about an unknown tag, but stray text vanishes. The JSON reader skips unknown properties silently, and a "data" value that is plainly not an object is still read as one. A repeated "data" silently replaces the first in both.

All of these should give a warning in the error bag under the name concerned, with line and position when known, including on the existing unknown tag warning. The sdstype marker is no surprise and must not warn. Written output stays the same.

The two readers in this class do the same job with very different manners. `ReadFromXML` pushes the tag name onto `context.ErrorBag`, tries `ReadFromXMLElem`, and adds the warning "Unknown tag read" when nothing takes the tag. `ReadFromJSON` asks `ReadFromJSONElem` the same question, but on a negative answer it only calls `Skip()`. A sender who misspells a property gets a user with a hole in it and no trace of why.

That hole matters for this message in particular, because `Data` is optional and stays null when no "data" is found. I know that the rights evaluation elsewhere in the program reads `currentUser.Data.SecurityRules` and `currentUser.Data.UserGroups` directly. A misspelled "data" would therefore show up far away from the reading that lost it. A warning at the point of reading is the cheapest place to learn about it.

The XML side is not complete either. At the depth of the fields, the loop reacts to `XmlNodeType.Element` and to nothing else. Text placed straight inside the element, next to the fields, is passed over without a word. Indentation between elements normally comes through as whitespace nodes rather than `Text`, so I can react to `Text` and `CDATA` without making noise on neatly formatted input.

Both formats share a third gap. A second "data" simply assigns `Data` again, and the first value is gone. I do not want to change which one wins, because someone may depend on it. I only want it mentioned, so the later one still replaces the earlier one.

The last gap is the kind of value JSON allows. The "data" case moves past the property name and hands whatever comes next to `JSONTools.ReadCompatibleObject`, even a number or an array. That helper is asked for an object and probably walks tokens until an object ends, so with a bare number it could well run through the fields of the enclosing user. Where the token clearly cannot be an object, I would sooner warn, step over the value and leave `Data` alone.

I keep that check narrow by listing the kinds I refuse: an array, a string, an integer, a float, a boolean or a date. The tempting alternative is to accept only `JsonToken.StartObject`, but then a null or a comment in front of the object would take a new path. I would be guessing at what the helper does with those today. With a list of refused kinds, everything else still goes to `ReadCompatibleObject` exactly as before.

To notice a repeated "data" I need to remember that one has been seen. A field on the object would let the "data" cases do it themselves, but the class is marked `[Serializable]`, and a flag about one reading has no place in its state. It would also need resetting for every reading. A local variable in each reading loop has neither problem. Testing `Data != null` would not do, since an instance that already holds data would then be accused of a repeat on its first "data".

I considered reporting every repeated name with a set of names seen. I hold back, because the inherited fields are read by the base class, and some of them may legitimately occur more than once. "data" is the one name this class owns, so it is the one I can judge.

The JSON loop needs care about the marker. Both `WriteToJSON` overloads put an "sdstype" property first in the object when the runtime type differs from the expected one. Depending on how the caller starts the reading, that property may reach this loop, where it is currently skipped like any stranger. If I warned on every unclaimed name, the program would complain about its own output. So the loop still skips it but stays quiet, and the name becomes one constant shared by the writers and the reader. The constant holds the same text, so what is written does not change.

JSON also needs the name captured before the value is read, because `ReadFromJSONElem` moves the reader off the property name. I use the captured name for `PushContext` and for the comparisons. The push and the pop surround each property, as they do for each tag in XML. One consequence is that entries added while a nested object is read will now sit under the property name too. I assume `ErrorBag` is filled in for contexts that read JSON, as it is the same `DeserializationContext` type, but that still has to be checked.

Names alone do not locate much when many users come back in one answer, since every bad entry has the same path. Both reader libraries expose line information through `IXmlLineInfo` and `IJsonLineInfo`, so I add the line and position to each warning when `HasLineInfo()` says they are known. This lengthens "Unknown tag read" at its end, while its beginning stays as it is. Anything that compares that whole text for equality would notice, which is worth a quick search. Each warning is issued before the reader moves on, so the position belongs to the offending piece.

Take the XML `<MUserInfo>stray<foo/></MUserInfo>` on one line, assuming the base class does not know "foo". Today it yields one entry, "Unknown tag read", under "foo", and nothing about the text. Afterwards there are two: "Unexpected text read (line 1, position 12)" in the surrounding context, and "Unknown tag read (line 1, position 18)" under "foo". The text gets no context of its own, because it has no name.

For JSON, take `{"dtaa":{},"data":5}`. At present "dtaa" is skipped in silence, and the 5 goes to `ReadCompatibleObject`. With the new behaviour there is "Unknown property read" under "dtaa" and "Object expected, value ignored" under "data", each with its position, and `Data` remains null on a fresh instance. For a refused array, `Skip()` runs to its closing bracket, and the `Read()` at the end of the loop then moves to the next property. For a number `Skip()` does nothing, and the same `Read()` is enough.

Tests should pin each warning with its context in both formats, and check that a property after a refused array is still read. A repeated "data" must give one warning and keep the later object. An object carrying "sdstype" must give none, and neither must indented XML with only known tags. I would also compare the written XML and JSON for a derived type with today's output, because the marker constant touches all three writers.

@@ -4,6 +4,9 @@
  * base class and then to the "data" case here. Writing emits the base fields, then "data", inside
  * an element or object named after the class or an override. An sdstype marker is added when the
  * object's type differs from the expected type.
+ * Input that the readers cannot use (unknown names, stray text, a JSON "data" value that is not an
+ * object) and a repeated "data" are reported as warnings in the error bag, with their line and
+ * position when the reader knows them.
  */
 using ZalmeZa.Tools;
 using System;
@@ -25,8 +28,15 @@
     {
       /// <summary>
       /// May be null; the readers leave it null when no "data" element or property is present.
+      /// When "data" is repeated, the later one replaces the earlier one and a warning is logged.
       /// </summary>
       public MUserUpdateData Data;
+
+      /// <summary>
+      /// Name of the attribute or property that carries the runtime type. The writers emit it, so
+      /// the JSON reader must not report it as unknown.
+      /// </summary>
+      private const String TypeMarkerName = "sdstype";
 
 		  #region Constructors
 	    public MUserInfo()
@@ -60,6 +70,7 @@
       public override void ReadFromXML(DeserializationContext context)
       {
         int startDepth = context.XmlTextReader.Depth + 1;
+        bool dataRead = false;
         // Without this early return, a self-closing element would leave the loop with no end tag
         // to detect.
         if (context.XmlTextReader.IsEmptyElement)
@@ -74,12 +85,27 @@
           {
             if (context.XmlTextReader.NodeType == XmlNodeType.Element)
             {
-              context.ErrorBag.PushContext(context.XmlTextReader.Name);
+              String name = context.XmlTextReader.Name;
+              context.ErrorBag.PushContext(name);
+              // Only "data" is checked for repetition: the base class decides about its own names.
+              if (name == "data")
+              {
+                if (dataRead)
+                  AddXMLWarning(context, "Repeated tag read");
+                dataRead = true;
+              }
               // False from ReadFromXMLElem means the tag matched neither the base names nor
               // "data", and only a warning is logged.
               if (!ReadFromXMLElem(context))
-                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                AddXMLWarning(context, "Unknown tag read");
               context.ErrorBag.PopContext();
+            }
+            else if (context.XmlTextReader.NodeType == XmlNodeType.Text
+              || context.XmlTextReader.NodeType == XmlNodeType.CDATA)
+            {
+              // Text between the fields belongs to none of them. Indentation is not concerned, it
+              // is read as whitespace nodes.
+              AddXMLWarning(context, "Unexpected text read");
             }
           }
           else if (context.XmlTextReader.Depth < startDepth)
@@ -101,6 +127,26 @@
         }
       }
 
+      /// <summary>
+      /// Logs a warning located at the current node of the XML reader.
+      /// </summary>
+      private static void AddXMLWarning(DeserializationContext context, String message)
+      {
+        IXmlLineInfo lineInfo = context.XmlTextReader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+          message = AppendPosition(message, lineInfo.LineNumber, lineInfo.LinePosition);
+
+        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+      }
+
+      /// <summary>
+      /// Shared by the XML and JSON warnings so that both give the position in the same form.
+      /// </summary>
+      private static String AppendPosition(String message, int lineNumber, int linePosition)
+      {
+        return message + " (line " + lineNumber + ", position " + linePosition + ")";
+      }
+
       public override void WriteToXML(SerializationContext context, String rootTagOverride, Type defaultType)
       {
         if (rootTagOverride != null)
@@ -110,7 +156,7 @@
 
         // The sdstype attribute carries GetType().Name only when it differs from defaultType.
         if (defaultType != null && ! defaultType.Equals(GetType()))
-          context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+          context.XmlTextWriter.WriteAttributeString(TypeMarkerName, GetType().Name);
 
         WriteToXMLElem(context);
         context.XmlTextWriter.WriteEndElement();
@@ -132,7 +178,7 @@
 
         if (defaultType != null && ! defaultType.Equals(GetType()))
         {
-          context.JsonTextWriter.WritePropertyName("sdstype");
+          context.JsonTextWriter.WritePropertyName(TypeMarkerName);
           context.JsonTextWriter.WriteValue(GetType().Name);
         }
 
@@ -154,7 +200,7 @@
 
         if (defaultType != null && ! defaultType.Equals(GetType()))
         {
-          context.JsonTextWriter.WritePropertyName("sdstype");
+          context.JsonTextWriter.WritePropertyName(TypeMarkerName);
           context.JsonTextWriter.WriteValue(GetType().Name);
         }
 
@@ -168,16 +214,63 @@
         JSONTools.WriteMessageInElement(Data, context, "data", typeof(MUserUpdateData));
       }
 
+      /// <summary>
+      /// Logs a warning located at the current token of the JSON reader.
+      /// </summary>
+      private static void AddJSONWarning(DeserializationContext context, String message)
+      {
+        IJsonLineInfo lineInfo = context.JsonTextReader as IJsonLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+          message = AppendPosition(message, lineInfo.LineNumber, lineInfo.LinePosition);
+
+        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+      }
+
+      /// <summary>
+      /// True for the tokens that start a value which cannot be an object. Null and comments are
+      /// not among them, they are left to JSONTools.
+      /// </summary>
+      private static bool IsNonObjectValue(JsonToken token)
+      {
+        switch (token)
+        {
+          case JsonToken.StartArray :
+          case JsonToken.String :
+          case JsonToken.Integer :
+          case JsonToken.Float :
+          case JsonToken.Boolean :
+          case JsonToken.Date : return true;
+          default : return false;
+        }
+      }
+
       public override void ReadFromJSON(DeserializationContext context)
       {
+        bool dataRead = false;
+
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
           if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
           {
+            // The name is kept here because reading the value moves the reader away from it.
+            String name = context.JsonTextReader.Value.ToString();
+            context.ErrorBag.PushContext(name);
+            // Only "data" is checked for repetition: the base class decides about its own names.
+            if (name == "data")
+            {
+              if (dataRead)
+                AddJSONWarning(context, "Repeated property read");
+              dataRead = true;
+            }
             // Unrecognized properties are skipped together with their value, however deeply
-            // nested.
+            // nested. The type marker is expected, so it is skipped without a warning.
             if (! ReadFromJSONElem(context))
+            {
+              if (name != TypeMarkerName)
+                AddJSONWarning(context, "Unknown property read");
               context.JsonTextReader.Skip();
+            }
+            context.ErrorBag.PopContext();
           }
             // Moves past the skipped value's last token or a non-name token, so each pass starts
             // on a fresh token.
@@ -196,6 +289,13 @@
             // Reading the object needs the reader on the value token, while the string helpers are
             // called with the reader on the name.
             context.JsonTextReader.Read(); // Skip the property name token.
+            if (IsNonObjectValue(context.JsonTextReader.TokenType))
+            {
+              // Data is left as it is. Skip goes to the end of an array and stays on a simple value.
+              AddJSONWarning(context, "Object expected, value ignored");
+              context.JsonTextReader.Skip();
+              return true;
+            }
             Data = (MUserUpdateData) JSONTools.ReadCompatibleObject(context, typeof(MUserUpdateData)); return true;
           default : return false;
         }
